The Format members of the shared log base can throw from inside a logging call. A bare null passed to a params overload, as in DebugFormat("value is {0}", null), arrives as a null array, and string.Format rejects it with ArgumentNullException. A format that does not fit its arguments, such as {1} with one argument, throws FormatException, and a null format throws ArgumentNullException, but only when the level is enabled. A log call inside a catch block can then hide the real failure. Enabled Format calls should always write a message: a bare null should be treated as one null argument, and a rejected or missing format should still record its text and arguments.

Every Format member ends in WriteFormat. WriteFormat first asks IsEnabled for the level. If the level is on, it calls string.Format with the caller's provider, or with the one fixed at construction, and hands the result to WriteInternal with a null exception. The comment there states the consequence openly: a bad format throws FormatException and a null format throws ArgumentNullException, but only when the level is enabled. So a logging statement that looks harmless in development, where debug might be off, can throw in a build where the level is on. Error and Fatal are the levels most often written from inside catch blocks. A throw there replaces the exception being reported with one about the log text.

There is also a plainer bug that the comment does not mention. The params overloads, such as DebugFormat(string format, params object[] args), take a bare null as the array itself, not as one element. In DebugFormat("value is {0}", null), overload resolution prefers object[] over object, so args is null. WriteFormat then passes that null array straight to string.Format, which throws ArgumentNullException. The same happens with the provider overloads, such as ErrorFormat(provider, "x {0}", null). A caller who only wanted to log a null value gets an exception.

I want one rule that covers all of this: an enabled Format call always reaches WriteInternal with a string. When WriteFormat sees a null args array, it treats it as a single null argument, which is almost certainly what the caller meant. With that, DebugFormat("value is {0}", null) writes "value is ", because string.Format prints a null argument as nothing. A format that is null, or that string.Format rejects, still produces text: the format itself followed by the arguments in brackets. The call site stays recognisable and none of the values are lost.

I keep this in WriteFormat rather than in each public overload. All twenty-five Format members already meet there. The null-array case only arises in the ten params-taking overloads, but handling it in one place keeps those one-line members as they are. The fixed-arity overloads never produce a null array, because their single object arguments are gathered into a new array. The normalisation costs them nothing beyond a null check.

For a rejected format I catch only FormatException. That is what string.Format raises for a bad index, a malformed brace, or a format specifier the argument refuses. I do not catch ArgumentNullException, because once args is normalised the only remaining source of it is a null format. That case is clearer to test for up front than to catch. Other exceptions, such as one thrown by an argument's own ToString, still propagate. Swallowing everything would hide real defects in argument types, and that is not what this fix is about.

The fallback text needs a fixed shape that a test can pin down. I use the format, or (null) when it is null, then a space and the arguments in brackets, separated by a comma and a space. A null argument appears as null. Any other argument goes through Convert.ToString with the same provider that string.Format was given, so numbers still follow the chosen culture. Convert.ToString is called without any format specifier, so an argument that rejected {0:Q} can still be printed in the fallback. I check for null arguments explicitly, because Convert.ToString turns a null object into an empty string, and a visible null is more useful in a log.

Building this text needs StringBuilder, so System.Text joins the usings. I write the fallback as two small private static helpers beside WriteFormat. One tries string.Format and otherwise defers; the other builds the fallback string. Neither needs instance state: the provider has already been resolved by WriteFormat, and the constructor guarantees that the fixed provider is never null.

Two examples show the difference. First, take WarnFormat("{0:N1} of {1}", 1234.5) under the invariant culture. This reaches the single-argument overload, so args holds one boxed double. Today string.Format throws FormatException because index 1 has no argument. With the change, WriteInternal receives "{0:N1} of {1} [1234.5]" at Warn with a null exception. Second, take InfoFormat(template, 5) where template is a null string variable. Today it throws ArgumentNullException; afterwards it writes "(null) [5]". If Info is disabled, both examples behave as before: IsEnabled returns false and nothing formats or throws.

Several comments become false and need to change. The file header says Format members build their text with string.Format. It should now also say that a null params array counts as one null argument, and that a missing or rejected format is written as its text plus arguments rather than thrown. The comment on the fixed-arity overloads says all Format members end at the same string.Format call. That now needs to mention the shared formatting step and the null-array rule. The comment inside WriteFormat that documents the FormatException and ArgumentNullException behaviour has to go. I replace it with one saying that formatting still happens only after the check and that the exception argument is still null.

Callers will notice exactly these differences. Calls that used to throw FormatException or ArgumentNullException at an enabled level now write a message instead. A bare null in a params overload now logs an empty slot instead of throwing. Every call that formatted successfully before produces the same string as before, through the same string.Format call with the same provider. Subclasses only override WriteInternal and the level properties, so they compile unchanged. The log4net-backed Log, the console log, the null log and the recording test log are all unaffected in shape. They may now receive messages where previously the call would have thrown before reaching them.

The tests using the recording log should pin down each case. DebugFormat("value is {0}", null) with Debug enabled should record "value is " and a null exception. A mismatched format at Error should record the bracketed fallback with the argument converted under the invariant culture. A provider overload with a German culture and a bad format should show the argument formatted by that culture inside the brackets. A null format should record the (null) prefix. Each of these calls with its level disabled should record nothing and throw nothing. That last group confirms that the check still comes before any formatting.

@@ -3,12 +3,15 @@
  * into Write or WriteFormat, which asks IsEnabled for the level and returns at once when it is
  * off, so a disabled level neither formats nor reaches WriteInternal. Format members build their
  * text with string.Format, using the caller's provider or else the one fixed at construction, and
- * always pass a null exception. Name and the provider are set once and never change.
+ * always pass a null exception. A null params array counts as one null argument, and a null format
+ * or one that string.Format rejects is written as the format followed by its arguments, so a Format
+ * member never throws over its format. Name and the provider are set once and never change.
  */
 namespace Autodesk.Dorvanex.Diagnostics
 {
     using System;
     using System.Globalization;
+    using System.Text;
 
     /// <summary>
     /// Implements <see cref="ILog"/> once: each member checks its level and formats its message,
@@ -72,7 +75,8 @@
         public void DebugFormat(IFormatProvider provider, string format, params object[] args) { this.WriteFormat(LogLevel.Debug, provider, format, args); }
         /// <summary>
         /// The fixed-arity overloads gather their arguments into the params array of WriteFormat,
-        /// so all Format members end at the same string.Format call.
+        /// so all Format members end at the same formatting step. A bare null given to a params
+        /// overload arrives as a null array and is written as one null argument.
         /// </summary>
         public void DebugFormat(string format, object arg0) { this.WriteFormat(LogLevel.Debug, null, format, arg0); }
         public void DebugFormat(string format, object arg0, object arg1) { this.WriteFormat(LogLevel.Debug, null, format, arg0, arg1); }
@@ -142,12 +146,55 @@
         {
             if (this.IsEnabled(level))
             {
-                // Formatting happens only after the check, so a bad format such as {1} with one
-                // argument throws FormatException only when the level is enabled, and a null
-                // format throws ArgumentNullException under the same condition. The exception
-                // argument here is always null.
-                this.WriteInternal(level, string.Format(provider ?? this.formatProvider, format, args), null);
-            }
+                // Formatting happens only after the check, so a disabled level never formats. A
+                // null args array, which is how a bare null reaches the params overloads, stands
+                // for a single null argument. The exception argument here is always null.
+                this.WriteInternal(level, FormatMessage(provider ?? this.formatProvider, format, args ?? new object[] { null }), null);
+            }
+        }
+
+        /// <summary>
+        /// Formats the message with string.Format. When the format is null or string.Format rejects
+        /// it, for example {1} with one argument, the text written is the format followed by the
+        /// arguments instead, so a bad format never turns a log call into an exception.
+        /// </summary>
+        private static string FormatMessage(IFormatProvider provider, string format, object[] args)
+        {
+            if (format != null)
+            {
+                try
+                {
+                    return string.Format(provider, format, args);
+                }
+                catch (FormatException)
+                {
+                    // The format does not fit the arguments; write them unformatted below.
+                }
+            }
+
+            return DescribeUnformatted(provider, format, args);
+        }
+
+        /// <summary>
+        /// Builds the fallback text: the format, or (null) when there is none, then every argument
+        /// in order inside brackets, each converted with the provider and a null shown as null.
+        /// </summary>
+        private static string DescribeUnformatted(IFormatProvider provider, string format, object[] args)
+        {
+            var builder = new StringBuilder(format ?? "(null)");
+            builder.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(args[i] == null ? "null" : Convert.ToString(args[i], provider));
+            }
+
+            builder.Append(']');
+            return builder.ToString();
         }
     }
 }
